The member coupling control exposes the checked members only as a list, and that list can contain a master. A view that wants to enable its couple button only when there is something to couple has to inspect the list itself, since a non-empty list may hold just a master. The control should offer a bindable HasSelectedFollowers value that is true only when at least one non-master member is selected.

What a host view can bind to today is SelectedItems, an IEnumerable of McxTechnoMemberViewModel that starts as an empty list and is replaced whenever the selection is rebuilt. That serves code that performs the coupling, but not a view that only needs to know whether coupling makes sense. Members carry an IsMaster flag, and nothing around the assignment to SelectedItems takes masters out of the list. A host testing for a non-empty list would therefore get the wrong answer when only a master is checked, and would need a converter or its own view model logic to look at each member.

I want the control to answer that question itself through a boolean dependency property named HasSelectedFollowers. Filtering masters out of SelectedItems would also make an emptiness test work, but it changes what existing bindings receive, and code that couples members probably needs the master from that list. A separate value leaves the list and its contents as they are.

SelectedItems is registered as an ordinary property with a private CLR setter, so a binding or a style could still write to it. The new value is purely derived, so I register it read-only with a private key, and only the control can set it. The cost is that WPF refuses a binding declared on a read-only property, so a host cannot push the flag into its view model with OneWayToSource. The need here is an element in the same view binding to the control by name, for instance from IsEnabled, and that works.

The flag is computed from the freshly built list, right after SelectedItems is assigned. With that order, anything reacting to the flag already finds the matching list in place. With one checked member whose IsMaster is true, SelectedItems has one entry now and still has one afterwards, while HasSelectedFollowers is false. With that master and one follower checked, the list has two entries and the flag is true. With nothing checked, the list is empty and the flag is false, which also agrees with the default of false next to the default empty list. Because the flag is a plain boolean, checking a second follower leaves it at true and raises no further change for bindings, whereas the list is replaced as before.

The flag is only as current as SelectedItems: if a member's IsMaster changes while it stays selected, the value catches up at the next rebuild. I accept that, since following each view model's notifications would be a much larger piece of work and the list is a snapshot as well. A test should pin down the master-only selection, since that is where the flag and a simple emptiness test disagree, then a master with a follower, and finally the return to false once the last follower is unchecked while the master remains.

@@ -33,6 +33,29 @@
         {
             get => (IEnumerable<McxTechnoMemberViewModel>)GetValue(SelectedItemsProperty);
             private set => SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only, because the value is derived from SelectedItems and only this control may
+        /// set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedFollowersPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasSelectedFollowers),
+            typeof(bool),
+            typeof(TechnoMemberCoupling),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedFollowersProperty =
+            HasSelectedFollowersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if SelectedItems contains at least one member that is not a master. A selection
+        /// that consists of masters only gives false, although SelectedItems is not empty then.
+        /// </summary>
+        public bool HasSelectedFollowers
+        {
+            get => (bool)GetValue(HasSelectedFollowersProperty);
+            private set => SetValue(HasSelectedFollowersPropertyKey, value);
         }
 
         #endregion
@@ -72,6 +95,10 @@
             }
 
             SelectedItems = selectedItems;
+
+            // Set after SelectedItems, so whoever reacts to this flag already finds the
+            // matching list.
+            HasSelectedFollowers = selectedItems.Any(member => !member.IsMaster);
         }
 
         private void OnSelectAllClicked(object sender, RoutedEventArgs e)
